Shattering an object with the hammer only works on meshes that happen to have normals, UVs and one material per submesh, and that are CPU-readable. A mesh without UVs or normals, a renderer with fewer materials than submeshes, or a mesh with a line or point submesh makes the break fail partway. The object is then left visible and cannot be hit again, and stray half-built fragments can linger. The break should work on any mesh it is handed, and it should only spawn fragments for triangles the renderer actually draws.

SplitMesh reads the vertices, normals and UVs of the source mesh into three arrays. It then indexes all three with the same vertex index for every corner of every triangle. The comment above that read says the mesh must have normals and UVs for every vertex. That is a precondition, not something the code checks. Unity returns an empty array from M.uv or M.normals when the mesh has no such channel, so the first triangle of a UV-less mesh throws an IndexOutOfRangeException at uvs[index].

Because SplitMesh is an iterator run as a coroutine, an exception just ends it. By that point the collider has already been switched off and the renderer has not yet been hidden. The object stays on screen, the hammer can no longer trigger on it, and the one-second wait and the Destroy never happen. HammerTrigger adds the component and starts the coroutine with destroy set to true, so this is what a player would see: an object that survives the hit and becomes untouchable.

Materials fail the same way. Each fragment takes materials[submesh], and the comment says the renderer must have one material per submesh. Take a mesh with two submeshes on a renderer that lists one material. Submesh 0 fragments normally. On the first triangle of submesh 1, the GameObject is created, placed and given a MeshRenderer, and only then does materials[1] throw. That fragment never reaches Destroy(GO, life), so an empty "Triangle 0" object stays in the scene for good, and its mesh leaks with it. The same happens when the object has a MeshFilter but no MeshRenderer, because materials stays an empty array. Unity itself draws nothing for a submesh that has no material, so the faithful result is to give such a submesh no fragments, not to borrow another material.

There are two more ways the read goes wrong. GetTriangles is only meaningful for triangle topology, so a line or point submesh is not something to cut into triangles. A mesh imported without Read/Write enabled cannot be read on the CPU at all. Reading vertices from it probably logs errors and yields nothing useful. Neither case can produce a sensible fragment.

I want SplitMesh to tolerate all of this rather than assume it. I first considered filling the gaps at the source, by calling RecalculateNormals on M or padding the material array. RecalculateNormals would modify the object's own mesh instance on the MeshFilter path and the shared asset on the skinned path, which sharedMesh reads. Changing an asset as a side effect of breaking one object is wrong. Padding materials would render submeshes Unity never draws. So the fallbacks belong in the per-fragment data.

For the read, I guard it behind M.isReadable. When the mesh is not readable, verts, normals and uvs stay empty arrays and the submesh count is zero. The object then goes through the same path as an object with no mesh: hidden, waited on, destroyed, and no fragments. Next I record hasNormals and hasUvs by comparing each array's length to the vertex count. A mesh either has a channel for every vertex or it has none, so that comparison tells exactly which ones are usable.

At the top of the submesh loop, I skip any submesh whose index is at or beyond materials.Length, and any whose GetTopology is not MeshTopology.Triangles. That single check covers the empty-material case too. Since every surviving submesh has a material, the assignment materials[submesh] can stay exactly as written. Only its comment needs to change, because it no longer describes a requirement.

Inside the corner loop, the UV becomes Vector2.zero when the mesh has none. The source normal is copied only when present. After the three corners are gathered, I compute the face normal as the cross product of the two edges from the first corner. This gives me a second, related improvement. A triangle whose cross product is exactly zero has no area and draws nothing, yet today it still gets a GameObject, a BoxCollider with a flat box and a Rigidbody. Those triangles now get no fragment.

When normals are missing, the unit face normal is written to all three corners. I divide by the magnitude myself instead of calling Normalize. Normalize returns a zero vector below a small magnitude, which would leave very small but real triangles with zero normals. Dividing is safe because the zero case has already been skipped.

A fragment with no source normals gets the flat normal of its first winding. Its reversed second triangle shares the same three vertices, so the back face is lit with that same normal. That matches how the existing double-sided trick already treats source normals, so it is no regression.

Here is a concrete example: a cube of one submesh, 36 indices, one material and no UV channel. Today uvs has length 0 and the coroutine dies on the first corner, leaving the cube visible with its collider off. With the new lines, hasUvs is false and twelve fragments named Triangle 0 to Triangle 11 spawn with zero UVs. The cube is hidden, and after a second it is destroyed. A second example is a triangle with corners (0,0,0), (1,0,0) and (0,1,0) in a mesh without normals. Its edges are (1,0,0) and (0,1,0), and their cross product is (0,0,1), which already has unit length. All three corners get (0,0,1). If instead the third corner repeated the first, the cross product would be zero and that index would spawn nothing.

Skipping degenerate triangles leaves a gap in the numbering, because names still come from i / 3. A submesh of 36 indices yields up to twelve fragments, not always twelve. The naming comment has to say so. The file's header comment also promises a fragment per triangle of each submesh, so it needs to say drawn triangles and mention the tolerated cases.

Nothing changes for callers. The signature, the coroutine shape, the one-second wait and the destroy flag are all as before. A well-formed mesh with normals, UVs, triangle topology and a material per submesh produces the same fragments with the same data, apart from its zero-area triangles.

A play-mode test should build meshes in code and count the objects named "Triangle" after one frame. It should cover a mesh without UVs or normals (all fragments, with normals equal to the face normal), two submeshes with one material (only submesh 0 fragments, and nothing lingers after a second), and a mesh with a repeated-vertex triangle (one fewer fragment). In each case it should also check that the original object is gone after the wait.

@@ -1,9 +1,12 @@
 /*
  * Shatters an object into one physics fragment per triangle. SplitMesh disables the collider and
  * reads the mesh from a MeshFilter or a SkinnedMeshRenderer. It then spawns a short-lived rigid
- * body for each triangle of each submesh, hides the original renderer, and after one second
+ * body for each drawn triangle of each submesh, hides the original renderer, and after one second
  * optionally destroys the object. It must be run with StartCoroutine, as HammerTrigger does, for
  * the wait and the destroy to happen.
+ * Meshes without normals or UVs, meshes that are not readable, non-triangle submeshes and
+ * renderers with fewer materials than submeshes are all tolerated: only the triangles the
+ * renderer would draw become fragments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,18 +50,38 @@
             materials = GetComponent<SkinnedMeshRenderer>().materials;
         }
 
-        // The mesh needs normals and UVs for every vertex, since each index below is looked up in
-        // all three arrays.
-        Vector3[] verts = M.vertices;
-        Vector3[] normals = M.normals;
-        Vector2[] uvs = M.uv;
-        for (int submesh = 0; submesh < M.subMeshCount; submesh++)
+        // A mesh imported without Read/Write enabled cannot be read on the CPU, so it is hidden and
+        // destroyed like an object without a mesh, producing no fragments.
+        Vector3[] verts = new Vector3[0];
+        Vector3[] normals = new Vector3[0];
+        Vector2[] uvs = new Vector2[0];
+        int submeshCount = 0;
+        if (M.isReadable)
         {
+            verts = M.vertices;
+            normals = M.normals;
+            uvs = M.uv;
+            submeshCount = M.subMeshCount;
+        }
+
+        // Normals and UVs are optional. A mesh either has them for every vertex or not at all; when
+        // they are missing, fragments get a flat face normal and zero UVs instead.
+        bool hasNormals = normals.Length == verts.Length;
+        bool hasUvs = uvs.Length == verts.Length;
+        for (int submesh = 0; submesh < submeshCount; submesh++)
+        {
+            // Unity draws nothing for a submesh without a material, and only triangle submeshes
+            // can be cut into triangles, so any other submesh produces no fragments.
+            if (submesh >= materials.Length || M.GetTopology(submesh) != MeshTopology.Triangles)
+            {
+                continue;
+            }
 
             int[] indices = M.GetTriangles(submesh);
 
-            // Every three indices form one triangle: a submesh with 36 indices yields 12 fragments
-            // named Triangle 0 to Triangle 11.
+            // Every three indices form one triangle: a submesh with 36 indices yields up to 12
+            // fragments named Triangle 0 to Triangle 11. A skipped zero-area triangle leaves a gap
+            // in the numbering.
             for (int i = 0; i < indices.Length; i += 3)
             {
                 Vector3[] newVerts = new Vector3[3];
@@ -68,8 +91,28 @@
                 {
                     int index = indices[i + n];
                     newVerts[n] = verts[index];
-                    newUvs[n] = uvs[index];
-                    newNormals[n] = normals[index];
+                    newUvs[n] = hasUvs ? uvs[index] : Vector2.zero;
+                    if (hasNormals)
+                    {
+                        newNormals[n] = normals[index];
+                    }
+                }
+
+                // A zero-area triangle draws nothing, so it gets no fragment.
+                Vector3 faceNormal = Vector3.Cross(newVerts[1] - newVerts[0], newVerts[2] - newVerts[0]);
+                if (faceNormal.sqrMagnitude == 0.0f)
+                {
+                    continue;
+                }
+                if (!hasNormals)
+                {
+                    // Dividing by the magnitude keeps tiny triangles lit, where Normalize would
+                    // return a zero vector.
+                    faceNormal = faceNormal / faceNormal.magnitude;
+                    for (int n = 0; n < 3; n++)
+                    {
+                        newNormals[n] = faceNormal;
+                    }
                 }
 
                 Mesh mesh = new Mesh();
@@ -85,8 +128,8 @@
                 GO.layer = LayerMask.NameToLayer("Particle");
                 GO.transform.position = transform.position;
                 GO.transform.rotation = transform.rotation;
-                // The renderer must have one material per submesh, since the submesh index picks
-                // the material.
+                // Each submesh's fragments use the material at the same index; submeshes beyond the
+                // material list were skipped above.
                 GO.AddComponent<MeshRenderer>().material = materials[submesh];
                 GO.AddComponent<MeshFilter>().mesh = mesh;
 
